When the HP of an activity boss on the map drops, the bar on its name plate jumps straight to the new value. A large hit looks like a redraw, and a player watching the boss can easily miss that it lost health. The bar should instead slide down to the new value over about half a second. A bar that is filled for the first time, goes up, or belongs to a boss with a different maximum should still show its value at once. A reused grid must not start from the previous boss's health.

The name plate fill computes a ratio of `bossHp` to the larger of the maximum and `bossHp`, raises anything at or below 0.01 to 0.01, and writes the result directly into `HpSliderV.value`. That is the only thing that happens to the bar, so whatever it showed before is gone the moment the plate is filled again. Nothing remembers the old value, and nothing in `Update` looks at the bar.

Take a boss with a maximum of 12500. At 9000 HP the ratio is 0.72. If the next data says 3000, the ratio is 0.24, and the present line puts 0.24 on the slider in one step. What I want is 0.72 at the moment the data arrives, 0.48 a quarter of a second later, and 0.24 once half a second has passed.

This needs a little state: the slider in use, the value the slide starts from, the value it ends at, and when it began. I keep those as fields and put the decision in one method, `SetHpBar`, which takes over from the direct assignment. The ratio and its 0.01 floor stay exactly where they are, so the value the bar finally rests on is the one it gets today. Only the way there differs.

I could read the starting value back from the slider, but I would rather not. The plate is set up through `base.SetName(prefab)`, which may well hand back a fresh or recycled plate whose slider holds some unrelated value. Computing the shown value from my own fields avoids relying on that. For the same reason I unbind the bar each time the plate's parts are looked up, and bind it again only when a boss bar is actually filled. A cell that turns into a plain monster or a star NPC then has no bar for `Update` to write to.

For timing I use `Time.realtimeSinceStartup` and work out the position from the elapsed time, rather than adding a step per call. `Update(bool isShow)` is driven from outside this class, and I should not assume it runs on every frame. With elapsed time, a skipped call only makes the slide coarser; it never makes it longer. `UpdateHpBar` goes directly after `base.Update(isShow)` and outside the check on `mTransform` and `monsterBase`, because the bar needs neither of them.

Repeated data is the case most likely to go wrong. If the same HP arrives again in the middle of a slide, restarting the clock would stretch the movement, and frequent refreshes could hold the bar up indefinitely. So an unchanged target leaves the start value and start time alone and just puts the current position on the slider. If a lower target arrives midway, the slide restarts from what is on show. In the example, 1500 HP arriving when the bar stands at 0.48 gives a slide from 0.48 to 0.12, with no jump back to 0.72.

Not every change should slide. The first fill has nothing to slide from, and a rise most likely means a refreshed or new boss, so both set the value at once. A lower value can also come from a different boss on the same cell, and sliding there would suggest damage that never happened. I tell bosses apart by their maximum HP, which is at hand where the bar is filled. Two bosses with the same maximum are not told apart this way, but a newcomer at full health is a rise or an equal value, so in practice that should not show.

Pooled reuse needs the same care. `Clear` already resets `isPos`, `isAttack` and `attackNum`, and it now also drops the bar and sets the remembered maximum to -1. A real maximum should never be negative, and the 0 used when there is no boss config does not match it either, so the first fill after `Clear` always sets the bar at once. One thing still has to be checked: if the grid manager clears a grid on every HP update rather than passing new data to it, the slide never starts and the bar behaves as it does now.

When the half second is over, `UpdateHpBar` makes the start value equal to the end value before its last write. That lands the bar exactly on the target without leftover float error, and from then on the method returns early, so a resting bar costs two comparisons per call and no slider writes.

A test should pin down the 0.72 to 0.24 slide at its start, middle and end, and the same target sent twice without the finish moving. It should also cover a second drop midway, a rise, a changed maximum, and a first fill after `Clear`, where the last three set the value immediately. A check that very low HP still ends at 0.01 guards the floor.

@@ -38,6 +38,19 @@
     /// </summary>
     private int bossType;
 
+    /// <summary> Seconds the HP bar takes to slide down to a lower value. </summary>
+    private const float HpEaseTime = 0.5f;
+
+    /// <summary>
+    /// HP bar slide: the bar in use (null when none is shown), the max HP it was last filled for
+    /// (-1 before the first fill), the values it slides between and the time it started.
+    /// </summary>
+    private UISlider hpBar;
+    private long hpMax = -1;
+    private float hpFrom;
+    private float hpTo;
+    private float hpEaseStart;
+
     public MapGridMonster(slg.protocol.MapGridType type)
     {
         gridType = type;
@@ -135,6 +148,7 @@
     public override void Update(bool isShow)
     {
         base.Update(isShow);
+        UpdateHpBar();
         if (mTransform != null && monsterBase != null)
         {
             CheckAction();
@@ -165,6 +179,8 @@
         Transform star = this.nameTf.Find("Star").transform;
         Transform HpSlider = this.nameTf.Find("HpSlider").transform;
         UISlider HpSliderV = HpSlider.GetComponent<UISlider>();
+        // Bound again by SetHpBar only when a boss bar is shown.
+        hpBar = null;
 
         NpcTroopConfig troopConfig = null;
         if (gridType == MapGridType.MAP_GRID_TYPE_MONSTER)
@@ -200,7 +216,7 @@
                 // Divides by the larger of maxHp and bossHp so the bar never exceeds full; values
                 // below 0.01 are shown as 0.01. Example: 3000 of 12500 gives 0.24.
                 float num = mapData.mapMonster.bossHp / (float)((maxHp >= mapData.mapMonster.bossHp) ? maxHp : mapData.mapMonster.bossHp);
-                HpSliderV.value = num > 0.01f ? num : 0.01f;
+                SetHpBar(HpSliderV, maxHp, num > 0.01f ? num : 0.01f);
             }
             else if (gridType == MapGridType.MAP_GRID_TYPE_ACTIVITY_MONSTER && bossType == 4)
             {
@@ -230,7 +246,47 @@
     }
 
     /// <summary>
-    /// Resets the per-use flags and clears the MonsterBase so the pooled grid can be reused.
+    /// Slides the bar down when the same boss loses HP. A first fill, a rise or another max HP
+    /// sets the value at once; an unchanged value lets a running slide go on.
+    /// </summary>
+    private void SetHpBar(UISlider slider, long maxHp, float value)
+    {
+        if (maxHp != hpMax || value > hpTo)
+        {
+            hpFrom = value;
+        }
+        else if (value < hpTo)
+        {
+            hpFrom = GetShownHp();
+            hpEaseStart = Time.realtimeSinceStartup;
+        }
+        hpMax = maxHp;
+        hpTo = value;
+        hpBar = slider;
+        hpBar.value = GetShownHp();
+    }
+
+    /// <summary> Value the bar should show now; Lerp clamps it at hpTo. </summary>
+    private float GetShownHp()
+    {
+        return Mathf.Lerp(hpFrom, hpTo, (Time.realtimeSinceStartup - hpEaseStart) / HpEaseTime);
+    }
+
+    private void UpdateHpBar()
+    {
+        if (hpBar == null || hpFrom == hpTo)
+            return;
+        // Ends exactly on the target, after which the bar is left alone.
+        if (Time.realtimeSinceStartup - hpEaseStart >= HpEaseTime)
+        {
+            hpFrom = hpTo;
+        }
+        hpBar.value = GetShownHp();
+    }
+
+    /// <summary>
+    /// Resets the per-use flags and the HP bar state, and clears the MonsterBase so the pooled
+    /// grid can be reused.
     /// </summary>
     public override void Clear() 
     {
@@ -239,6 +295,8 @@
         this.isPos = false;
         this.isAttack = false;
         this.attackNum = 0;
+        this.hpBar = null;
+        this.hpMax = -1;
 
         if (monsterBase != null)
         {
